The endpoint 8 reader cannot deliver a sample block larger than one bulk read. ReceiveBufferSize can be set, and the monitor code does set it to its sample count, but no receive method uses it. receiveSamples_4k reads at most 4 KiB. receiveSamples_64k throws the configured buffer away and reads at most 64 KiB in a single read. A short read is simply returned. ECode is never filled in.

I want a receive call that fills the configured buffer across as many reads as it takes. The read size should be adjustable. When the call stops early, it should report how far it got and why in ECode. This is needed to capture full acquisitions reliably.

Today the class has two public ways to get data from endpoint 8, and both do exactly one bulk read. receiveSamples_64k allocates a fresh 64 KiB array into rec8_data and calls ept8.Read once. receiveSamples_4k declares a local 4 KiB array that shadows the field and also reads once. In both, rec8_index ends up holding whatever that one read returned. If the count is above zero, toUshort packs the bytes into little-endian words in the caller's array, and the LibUsbDotNet error code is returned. Nothing loops. A transfer that the device splits, or that ends short, hands back only the first part.

ReceiveBufferSize looks as if it should control how much is received, but it only replaces the field array. The 4k method never touches the field. The 64k method overwrites it on every call. The monitor code sets ReceiveBufferSize to its sample count and then calls receiveSamples_4k, so the size it asks for has no effect on what it gets. That is the real gap. The class keeps a configurable buffer that no read ever fills.

The private helpers point toward the same fix. XferData and receiveData already accept an array and a length, which is the shape a chunked reader needs. But XferData always reads at offset 0 and drops the error code that Read returns, keeping only the byte count. A loop built on it could not tell a timeout from an empty but healthy read, and could not append behind data it already has. Nothing but receiveData calls these helpers today, so I can reshape their signatures freely.

My plan has four parts. XferData takes an offset, passes it to the same Read(arr, offset, len, _timeout, out xfr) call it makes now, returns the ErrorCode, and writes the transferred count back through len. receiveData forwards the offset and keeps its role as the thin wrapper. On top of that comes a new public receiveSamples(ref ushort[]). It fills the field buffer rec8_data, whose length is ReceiveBufferSize, in pieces of at most a configurable block size. It stops when the buffer is full, when a read reports an error, or when a read returns nothing. Whatever it has gathered, it converts through the existing toUshort.

I considered making receiveSamples_64k or receiveSamples_4k loop instead. Both are in use with known results. The monitor code relies on the 4k call returning after one read with the 100 ms timeout it sets, and on rec8_index describing that single read. Changing either would alter what existing callers get. A separate method leaves both exactly as they are and gives the configured buffer a purpose. I also chose not to raise the declared Received event. Its delegate type is defined elsewhere, and event reads are deliberately switched off throughout this class. That would be a different feature.

The block size becomes a property, ReadBlockSize, backed by a new field that starts at readBufferSize, the 32 KiB the reader was opened with. A caller that knows the device sends 4 KiB packets can match that size. The setter rejects values below 2 with ArgumentOutOfRangeException and clears the lowest bit. That way every full block holds whole words, and an odd byte can only appear in the final short piece. toUshort already drops a trailing odd byte, so that case needs nothing new.

To report progress, rec8_index keeps its existing meaning: the bytes received by the last call. In the new method that is the running total across all reads, not the size of one read. I also add a public rec8_blocks counter, following the rec8_index naming. It counts the reads that actually delivered bytes, which makes it possible to see whether data arrived in one piece or several. Both counters, along with ECode, are reset at the start of every receiveSamples call.

ECode is read by the monitor code but is never assigned anywhere, so today it is always the empty string. The new method clears it to "" at the start. When it stops on an error, it sets a text naming the error code and how many bytes of the total arrived. When a read returns zero bytes without an error, it says that instead. The old receive methods do not touch ECode, so a caller that never uses the new method still sees "" as before.

Here are the stopping rules in detail. Each round asks for Math.Min(_readBlockSize, total - rec8_index) bytes, so the last read never overruns the buffer. If a read returns bytes and an error together, the bytes are counted first and the loop then stops. Data already in the buffer is never thrown away. A zero-byte read with ErrorCode.None also ends the loop. Otherwise a device that has gone quiet could keep the loop spinning forever. In that case the return value stays None, but rec8_index, being less than ReceiveBufferSize, shows the shortfall and ECode explains it.

An example with present code: ReceiveBufferSize is set to 10000 and receiveSamples_4k is called while the device has 10000 bytes ready. The call asks for 4096 bytes and returns after one read. rec8_index is at most 4096, the caller's array holds at most 2048 words, and ReceiveBufferSize still reports 10000 because the local array shadowed the field. With the new method and the default block size, the call asks for all 10000 bytes in one read. With ReadBlockSize set to 4096, it reads 4096, 4096 and then 1808 bytes. rec8_index ends at 10000, rec8_blocks at 3, the caller's array has 5000 words, the return is ErrorCode.None and ECode is empty.

A second example has the same setup, but the device falls silent after the first block, so the second read fails. rec8_index stays at 4096 and rec8_blocks at 1. The caller's array is resized to 2048 words holding the first block. The return value is the error Read reported. ECode reads "EP8 read error" followed by that code's name and "after 4096 of 10000 bytes". If ReceiveBufferSize is 0, the loop never runs. The caller's array is left untouched, the call returns None, and ECode is empty. This matches the existing rule that zero bytes leave the array as it was.

One interaction needs a comment. receiveSamples_64k still replaces rec8_data with a 64 KiB array, so after calling it the new method reads 65536 bytes until ReceiveBufferSize is set again. I extend that method's comment to say so, and I extend the ReceiveBufferSize comment to say this size is what receiveSamples fills. The file header gains a sentence describing the new call. Its claim that every receive call switches event reads off stays true, because the new method also sets DataReceivedEnabled to false before reading. The comment in XferData that says the error code is not kept becomes false, so it is replaced by one describing the new contract.

The old paths need no further changes. Both existing receive methods call ept8.Read directly and never went through XferData, so their behaviour and return values are the same. XferData still turns exceptions into ArgumentException with the same message text. The timeout used per read is still _timeout, so a loop over n blocks can wait up to n times TimeOut in the worst case. The monitor code's 100 ms setting keeps that bound short.

Tests should check several things against a device or a stub reader. A buffer that is an exact multiple of the block size should take exactly that many reads. A remainder should produce a final short request of the right length. rec8_index and rec8_blocks should match after both complete and partial receives. A mid-stream error should keep the earlier bytes and fill ECode, and a zero-byte read should end the loop without an error code. ReadBlockSize should reject 1 and turn 4097 into 4096. Finally, receiveSamples_4k should still return after a single 4 KiB read with ReceiveBufferSize and ECode unchanged.

@@ -3,7 +3,9 @@
  * its event reads switched off, and every receive call turns them off again. receiveSamples_64k
  * and receiveSamples_4k each read one block of up to 64 KiB or 4 KiB. Each stores the byte count
  * in rec8_index, turns the bytes into little-endian words in the caller's array and returns the
- * LibUsbDotNet error code.
+ * LibUsbDotNet error code. receiveSamples fills the buffer set through ReceiveBufferSize over as
+ * many reads as needed, at most ReadBlockSize bytes each, stops early on an error or an empty read,
+ * keeps the bytes already read and leaves a description of an early stop in ECode.
  */
 using System;
 using LibUsbDotNet;
@@ -22,6 +24,7 @@
         private const int readBufferSize = 32 * 1024; // 32k
 
         private int _timeout = _defaultTimeout;
+        private int _readBlockSize = readBufferSize; // largest single read in receiveSamples
 
         private UsbEndpointReader ept8;
         byte[] rec8_data = new byte[64 * 1024]; // hier werden ggf immer die letzten gelesenen Daten gespeichert
@@ -30,6 +33,7 @@
         //################################################################
         //################################################################
         public int rec8_index = 0;
+        public int rec8_blocks = 0; // reads that delivered data in the last receiveSamples call
         //################################################################
         //################################################################
 
@@ -70,6 +74,22 @@
                 _timeout = value;
             }
         }
+        public int ReadBlockSize
+        {
+            get
+            {
+                return _readBlockSize;
+            }
+            set
+            {
+                // Kept even and at least 2 so every full block holds whole words.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("ReadBlockSize", "must be at least 2 bytes");
+                }
+                _readBlockSize = value & ~1;
+            }
+        }
         public bool Reset()
         {
             if (ept8 != null)
@@ -91,27 +111,29 @@
         }
         //################################################################
         //################################################################
-        private int XferData(ref byte[] arr, ref int len)
+        private ErrorCode XferData(ref byte[] arr, int offset, ref int len)
         {
             int xfr = 0;
+            ErrorCode err = ErrorCode.None;
             try
             {
-                // The Read's error code is not kept here; only the transferred byte count is
-                // returned.
-                ept8.Read(arr, 0, len, _timeout, out xfr);
+                // Reads up to len bytes into arr starting at offset; len is set to the
+                // transferred byte count and the Read's error code is returned.
+                err = ept8.Read(arr, offset, len, _timeout, out xfr);
             }
             catch (Exception ex)
             {
                 throw new ArgumentException("Exception:\n " + ex.Message + "\n" + ex.Source, "");
             }
-            return xfr;
+            len = xfr;
+            return err;
         }
 
         //-----------------------------
 
-        private int receiveData(ref byte[] data, ref int len)
-        {
-            return XferData(ref data, ref len);
+        private ErrorCode receiveData(ref byte[] data, int offset, ref int len)
+        {
+            return XferData(ref data, offset, ref len);
         }
         //######################################################################
         //######################################################################
@@ -119,7 +141,8 @@
         public ErrorCode receiveSamples_64k(ref ushort[] received_data)
         {
             // The field gets a new 64 KiB buffer on every call, so a size set through
-            // ReceiveBufferSize holds only until the next call here.
+            // ReceiveBufferSize holds only until the next call here; receiveSamples then reads
+            // 65536 bytes until ReceiveBufferSize is set again.
             rec8_data = new byte[64 * 1024];
             rec8_index = 0;
             ept8.DataReceivedEnabled = false;
@@ -149,10 +172,52 @@
             return err;
         }
 
+        public ErrorCode receiveSamples(ref ushort[] received_data)
+        {
+            // Fills the buffer held in the field (ReceiveBufferSize bytes) in reads of at most
+            // ReadBlockSize bytes. rec8_index is the running total, rec8_blocks the number of
+            // reads that delivered data. Bytes already read are kept when a later read fails.
+            ErrorCode err = ErrorCode.None;
+            rec8_index = 0;
+            rec8_blocks = 0;
+            ECode = "";
+            ept8.DataReceivedEnabled = false;
+            int total = rec8_data.Length;
+            while (rec8_index < total)
+            {
+                int len = Math.Min(_readBlockSize, total - rec8_index);
+                err = receiveData(ref rec8_data, rec8_index, ref len);
+                if (len > 0)
+                {
+                    rec8_index += len;
+                    rec8_blocks++;
+                }
+                if (err != ErrorCode.None)
+                {
+                    ECode = "EP8 read error " + err.ToString() + " after " + rec8_index + " of " + total + " bytes";
+                    break;
+                }
+                if (len == 0)
+                {
+                    // An empty read without an error ends the call, so a silent device cannot
+                    // keep the loop running; rec8_index shows the shortfall.
+                    ECode = "EP8 read returned no data after " + rec8_index + " of " + total + " bytes";
+                    break;
+                }
+            }
+            // With 0 bytes the caller's array is left as it was, as in the single-read methods.
+            if (rec8_index > 0)
+            {
+                toUshort(ref received_data, ref rec8_data, rec8_index);
+            }
+
+            return err;
+        }
+
         public int ReceiveBufferSize
         {
             // Reports the byte size of the buffer currently held in the field, which is 65536
-            // until it is set or replaced.
+            // until it is set or replaced. receiveSamples reads this many bytes into it.
             get { if (rec8_data != null) return rec8_data.Length; else return -1; }
             set { rec8_data = new byte[value]; rec8_data.Initialize(); }
         }
